KreditCollection can list the monthly amount of each loan through KreditRaten, but it offers no total for those amounts. The one-off fees, by contrast, are available both as lines and as a sum. Anyone who needs the monthly burden of a Beratung has to repeat the decision of which amount applies to which loan type, and that copy can drift away from the printed lines. The collection should provide the monthly total itself, and it must always agree with the listed amounts. The lines returned by KreditRaten must stay as they are.

KreditRaten walks over the loans and builds one PrintableItem for each loan that has a monthly amount. The header comment describes two derived values for the one-off fees, Projektkosten and SpesenProjektkosten, which apply the same rule. The monthly amounts have only the line list. A caller that wants the sum gets an IPrintableItem array and has to work out the rest.

The cause is where the decision lives. The choice between the first rate of a KreditAnnuitaet, the MonatlicheBelastung of a KreditEndfaellig and the MonatlicheBelastung of a KreditKapitalraten sits in the middle of the KreditRaten getter. It is interleaved with creating the PrintableItem and with resetting the item variable, so nothing else can ask for the amount of a single loan without going through a printable line.

The rule has details that a second copy would easily get wrong. A KreditAnnuitaet with no Raten contributes nothing, and it must not fall through to the other two types. Loans of any other type leave item null and are left out. If a loan matched both KreditEndfaellig and KreditKapitalraten, the KreditKapitalraten amount would win, because it is assigned last.

I therefore want the rule in one private method, TryGetMonatsrate, which takes a Kredit, hands back the amount through an out parameter and returns whether there is one. KreditRaten then only turns amounts into lines, and a new public property, SummeKreditRaten, only adds them up. The two results agree because they ask the same question of the same loans, not because two blocks of code happen to match.

The shortest alternative is to write the total as a second loop with its own three type checks. That adds less code at first, but a later change to one loop could miss the other. The printed lines and the total would then disagree without any compiler error, which is exactly the risk this work should remove.

Another option is to compute the total from the array that KreditRaten returns. That ties a calculation to a print interface and creates a PrintableItem for each loan only to read a number back. It also depends on how IPrintableItem exposes its amount, and the getter never reads an amount back from a line. Working with the decimal before it goes into a line is more direct.

A third option is a virtual monthly amount on Kredit, overridden in each loan type. That may be the cleaner model in the long run, but it spreads the work over several domain classes and needs a decision about what a KreditAnnuitaet without Raten should return. The collection already holds the rule, so keeping it there is the smaller step, and it leaves the domain classes alone.

The boolean result matters because zero and absent are different things. Today, a KreditKapitalraten whose MonatlicheBelastung is 0 still gets a line, since item is assigned whatever the value is. A KreditAnnuitaet without Raten gets none. If the method returned only a decimal, KreditRaten would have to treat 0 as missing and would drop a line that it prints now. With the return value, the zero amount stays listed, and the total is unaffected either way.

Take a collection with a KreditAnnuitaet whose Raten have Betrag 850 and then 845, a KreditEndfaellig with a MonatlicheBelastung of 200, and a second KreditAnnuitaet with no Raten. The present getter produces two lines, 850 and 200, in that order, and there is no sum to ask for. Afterwards KreditRaten still produces 850 and 200, and SummeKreditRaten gives 1050. The 845 plays no part, because only the first rate serves as the monthly amount.

Now take a collection whose only loan is a KreditAnnuitaet without Raten. The present loop leaves item null and adds nothing, so al stays empty and the result is an empty array. With the shared method, the length check returns false, so the array is still empty and the total is 0. An empty collection gives the same pair of results. A caller that must tell a real total of 0 from one with no contributing loan can look at the length of KreditRaten.

The order of the type checks needs some care. The present code tests KreditEndfaellig first and lets KreditKapitalraten overwrite the item. A method that returns at the first match has to test KreditKapitalraten before KreditEndfaellig to keep that precedence. It probably never matters, since a loan is unlikely to be both, but keeping the order costs nothing and deserves a comment. The KreditAnnuitaet check stays ahead of both and ends the method either way.

The present loop also skips a null entry through its check on pr. In the new method, every as cast of a null Kredit gives null, so the method returns false and the entry is skipped by both callers without a separate check. In KreditRaten, I still read Title and Description through the IPrintableItem variable, as now, in case Kredit implements that interface explicitly. The new method stores the amounts as decimal. Betrag and both MonatlicheBelastung values are probably decimal already, which the build will confirm.

Beratung reads KreditRaten, so the name, return type, order of lines and empty-array result all have to stay. The code that turns al into the array remains in place. The only new thing a caller can notice is SummeKreditRaten. Its sum is taken from the unrounded amounts, so if PrintableItem rounds for display, adding the printed figures by hand could differ by a few cents; that rounding behaviour still has to be checked. The header comment should mention the new total as well.

A test should pin the mixed collection above, checking both the two lines and the total of 1050, so that the list and the sum are held together. A second case should cover a KreditAnnuitaet without Raten, which gives no line and adds nothing. A third should use a KreditKapitalraten with an amount of 0 and expect one line and a total of 0, because that case shows why the method reports presence separately from the value. An empty collection, with an empty array and 0, completes the set.

@@ -3,7 +3,8 @@
  * adds, and derives totals and printable line lists from them. New loans must come from
  * Create(Type) with a concrete loan type, because the parameterless Create only throws.
  * KreditRaten gives one monthly amount per loan, taken according to whether it is a
- * KreditAnnuitaet, KreditEndfaellig or KreditKapitalraten. Projektkosten and SpesenProjektkosten
+ * KreditAnnuitaet, KreditEndfaellig or KreditKapitalraten. SummeKreditRaten adds up the same
+ * amounts, so the total agrees with the lines. Projektkosten and SpesenProjektkosten
  * apply the same rule: they sum one-off fees and skip each KreditAnnuitaet whose Current id equals
  * Spesenberechnung.IdVarianteZwei.
  */
@@ -100,6 +101,9 @@
 		}
 
 
+		/// <summary>
+		/// One line per loan that has a monthly amount; SummeKreditRaten gives their total.
+		/// </summary>
 		public IPrintableItem[] KreditRaten
 		{
 			get
@@ -107,50 +111,15 @@
 				ArrayList al = new ArrayList();
 				IPrintableItem[] array = new IPrintableItem[]{};
 				IPrintableItem pr = null;
-				PrintableItem item = null;
-				
-				KreditAnnuitaet krAnn = null;
-				KreditEndfaellig krEndf = null;
-				KreditKapitalraten krKapi = null;
-
-				foreach (Kredit kr in this)
-				{
-					item = null;
-					pr = kr;
-					if (pr != null)
-					{
-						krAnn = kr as KreditAnnuitaet;
-						if (krAnn != null)
-						{
-							// A KreditAnnuitaet without Raten contributes no line; otherwise its
-							// first rate serves as the monthly amount.
-							if (krAnn.Raten.Length >= 1)
-							{
-								item = new PrintableItem(pr.Title, pr.Description, krAnn.Raten[0].Betrag);							
-							}   
-						}
-						// Only non-annuity loans reach this point. If a loan matched both
-						// following types, the KreditKapitalraten amount would win because it is
-						// assigned last.
-						if (krAnn == null)
-						{
-							krEndf = kr as KreditEndfaellig;
-							if (krEndf != null)
-							{
-								item = new PrintableItem(pr.Title, pr.Description, krEndf.MonatlicheBelastung);
-							}
-							krKapi = kr as KreditKapitalraten;
-							if (krKapi != null)
-							{
-								item = new PrintableItem(pr.Title, pr.Description, krKapi.MonatlicheBelastung);
-							}
-						}
-
-						// Loans of any other type leave item null and are left out.
-						if (item != null)
-						{
-							al.Add(item);
-						}
+
+				foreach (Kredit kr in this)
+				{
+					// Loans without a monthly amount are left out; an amount of 0 still gets a line.
+					decimal rate;
+					if (TryGetMonatsrate(kr, out rate))
+					{
+						pr = kr;
+						al.Add(new PrintableItem(pr.Title, pr.Description, rate));
 					}
 				}
 				// The result is an empty array, not null, when no loan produced a line.
@@ -162,6 +131,46 @@
 				return array;
 			}
 		}
+
+		/// <summary>
+		/// Decides the monthly amount of a loan for KreditRaten and SummeKreditRaten.
+		/// Returns false when the loan has no monthly amount.
+		/// </summary>
+		private static bool TryGetMonatsrate(Kredit kredit, out decimal rate)
+		{
+			rate = new decimal(0);
+
+			KreditAnnuitaet krAnn = kredit as KreditAnnuitaet;
+			if (krAnn != null)
+			{
+				// A KreditAnnuitaet without Raten has no monthly amount; otherwise its
+				// first rate serves as the monthly amount.
+				if (krAnn.Raten.Length >= 1)
+				{
+					rate = krAnn.Raten[0].Betrag;
+					return true;
+				}
+				return false;
+			}
+
+			// Checked before KreditEndfaellig, so that the KreditKapitalraten amount wins
+			// if a loan matches both types.
+			KreditKapitalraten krKapi = kredit as KreditKapitalraten;
+			if (krKapi != null)
+			{
+				rate = krKapi.MonatlicheBelastung;
+				return true;
+			}
+
+			KreditEndfaellig krEndf = kredit as KreditEndfaellig;
+			if (krEndf != null)
+			{
+				rate = krEndf.MonatlicheBelastung;
+				return true;
+			}
+			return false;
+		}
+
 		public Beratung Beratung
 		{
 			get
@@ -204,6 +213,26 @@
 					betrag += kre.Kreditbetrag;
 				}
 				return betrag;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the monthly amounts listed by KreditRaten; an empty collection gives 0.
+		/// </summary>
+		public decimal SummeKreditRaten
+		{
+			get
+			{
+				decimal summe = new decimal(0);
+				foreach (Kredit kr in this)
+				{
+					decimal rate;
+					if (TryGetMonatsrate(kr, out rate))
+					{
+						summe += rate;
+					}
+				}
+				return summe;
 			}
 		}
 
